The channel and port make-up of this compact CPU model exists today only as words inside its description sentence. Code that wants to know how many DI, DOT, V/I AI or RTD AI channels it has, or how many Ethernet and serial ports, would have to pick the numbers out of display text. Make each of these counts readable as a number from the controller class, along with the totals for digital points, analog inputs and communication ports. The description must keep its present wording exactly and must not be able to disagree with the numbers.

The constructor hands three things to the base class: an array holding 43000, the short name, and one literal sentence that reads "Compact PLC 16 DI, 16 DOT, 5 V/I AI, 2 RTD AI, 1 Eth. and 1 Serial". That sentence holds six facts about the hardware, and in these lines it is the only place they appear. A person can read them. A program can only get at them by searching the text.

The cause is that hardware data is written straight into display text. If someone adds numbers beside the sentence and leaves the literal alone, the same six facts stand twice, and nothing makes them agree. So I want the numbers to be the source and the sentence to be derived from them. That is the part of the design that matters most to me. The rest is choosing where to put things.

I give each figure its own public integer constant: DiCount, DotCount, ViAiCount, RtdAiCount, EthernetPortCount and SerialPortCount. The first four names stay close to the abbreviations in the sentence, so a reader can match them without a key. Constants suit the job because the figures are fixed for the model, and the class already publishes fixed values as public static members. They can also be read without building a controller, which probably matters, since the base constructor is likely to do shape work that a simple count should not need.

Parsing the sentence on demand is the alternative that leaves the constructor alone, and I reject it. It would turn punctuation and abbreviations into a contract: a harmless rewording such as spelling out "Eth." would break the counts. Pushing the figures into the base class as abstract members is tempting too, but that would force every other compact model to supply them at once, and this need can be met here without touching any of them.

The totals are worth having because the sentence splits all three of the kinds. Analog inputs appear as 5 V/I and 2 RTD, so a caller who wants all of them has to know to add both. I expose DigitalPointCount, AnalogInputCount and CommunicationPortCount as read-only instance properties, each a sum of two constants. With the present figures they give 32, 7 and 2. The separate RTD and V/I counts stay available, because the two kinds are listed apart and a caller may well need to keep them apart.

The sentence is assembled in a private static method, BuildDescription, and the constructor passes its result to the base class. It has to be static, since an instance member cannot be called in a base constructor argument. The method only reads constants, so it does not depend on the order in which static fields are initialised. I format with the invariant culture. For small positive integers this hardly changes the output, but it states that the text is not meant to vary with the user's regional settings, and it needs one more using directive for System.Globalization.

Take the current model as the first example. Today the base class receives the literal sentence. Afterwards the format string "Compact PLC {0} DI, {1} DOT, {2} V/I AI, {3} RTD AI, {4} Eth. and {5} Serial" is filled with 16, 16, 5, 2, 1 and 1, which yields the same characters, including the full stop after "Eth" and the single spaces. Anything that displays or compares that description therefore sees no difference.

As a second example, suppose the RTD figure has to be corrected from 2 to 4. Under the present lines someone changes a digit in the sentence, and any code that relied on its own copy of the count stays wrong without notice. Under the new lines RtdAiCount becomes 4, the sentence says "4 RTD AI", and AnalogInputCount gives 9. One place changes and everything derived from it follows.

There are a few edges to respect. A public constant is copied into any assembly that uses it, so a corrected figure reaches other assemblies only when they are rebuilt; for fixed hardware data I accept that. The new names could also hide inherited members if the base class already declares the same ones. That still has to be checked, although the compiler would warn about it. If some property grid lists every public property of a controller, the three totals would probably show up there as read-only entries, which is harmless but worth a look.

For placement, I put the constants at the top of the class, ahead of the static identifier field, because the attribute on that field already records a complaint about constants coming after fields and I do not want to add to it. The totals go next to the other descriptive properties, after TargetId. The comment at the head of the file lists what the class describes, so it has to mention the counts and say that the description comes from them; otherwise it would be incomplete as soon as this is in place.

A test should first pin the complete description string against the literal sentence, since that is what existing users depend on and a slip in the format string or the argument order would show there. The two 16s and the two 1s could be swapped without changing the text, so the six constants deserve their own assertions as well. A last check should confirm that the totals are 32, 7 and 2 on a constructed controller, which catches a sum that picks up the wrong pair.

@@ -1,11 +1,13 @@
 /*
- * Describes one compact CPU model by its fixed identifiers, its data type XP315Data, its help flag
- * and its background image. BaseCompactCpu builds the shape: it passes the OEM flag to
+ * Describes one compact CPU model by its fixed identifiers, its channel and port counts, its data
+ * type XP315Data, its help flag and its background image. The description text is put together from
+ * those counts. BaseCompactCpu builds the shape: it passes the OEM flag to
  * GetBackgroudBitmap to choose the image, and because HasHelp is true the tooltip always carries
  * the F1 search hint.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Nevron.Diagram;
 using Nevron.GraphicsCore;
 using Evsatro.Configuration;
@@ -27,6 +29,14 @@
         Justification = "TODO: Fix and remove this when possible.")]
     public class XP315 : BaseCompactCpu
     {
+        // Channel and port counts of this model; the description text is built from them.
+        public const int DiCount = 16;
+        public const int DotCount = 16;
+        public const int ViAiCount = 5;
+        public const int RtdAiCount = 2;
+        public const int EthernetPortCount = 1;
+        public const int SerialPortCount = 1;
+
         [SuppressMessage(
             "StyleCop.CSharp.OrderingRules",
             "SA1203:ConstantsMustAppearBeforeFields",
@@ -38,7 +48,7 @@
             : base(
             new[] { 43000 },
             "XP315",
-            "Compact PLC 16 DI, 16 DOT, 5 V/I AI, 2 RTD AI, 1 Eth. and 1 Serial")
+            BuildDescription())
         {
         }
 
@@ -62,6 +72,30 @@
         public override string TargetId
         {
             get { return TargetIdentificationId; }
+        }
+
+        /// <summary>
+        /// Number of DI and DOT channels together.
+        /// </summary>
+        public int DigitalPointCount
+        {
+            get { return DiCount + DotCount; }
+        }
+
+        /// <summary>
+        /// Number of analog inputs of both kinds, V/I and RTD, together.
+        /// </summary>
+        public int AnalogInputCount
+        {
+            get { return ViAiCount + RtdAiCount; }
+        }
+
+        /// <summary>
+        /// Number of Ethernet and serial ports together.
+        /// </summary>
+        public int CommunicationPortCount
+        {
+            get { return EthernetPortCount + SerialPortCount; }
         }
 
         public override Type DeviceDataType
@@ -94,5 +128,21 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Builds the description from the count constants, so that text and numbers always agree.
+        /// </summary>
+        private static string BuildDescription()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Compact PLC {0} DI, {1} DOT, {2} V/I AI, {3} RTD AI, {4} Eth. and {5} Serial",
+                DiCount,
+                DotCount,
+                ViAiCount,
+                RtdAiCount,
+                EthernetPortCount,
+                SerialPortCount);
+        }
     }
 }
